When a constellation layout or a deep-sky parameter set is rejected, the only answer is false. Whoever built it has to compare seven or more values against the rules by hand, and most limits are bare numbers inside the checks. We want both kinds of object to say, in readable sentences, every limit they break, with the field, its value and what is allowed. The layout's maxima, its lowest star count and the glow threshold's maximum should be readable by callers, as the floor glow maximum already is. What counts as valid must not change.

Both classes here store whatever the constructor receives and leave judgement to IsValid. In each, IsValid is a single long conjunction that collapses to one bool. For the layout that conjunction covers the figures, the group count, the star range, the magnitude limit, the spacing range and the group separation. For the deep-sky parameters it covers three shares and glows, a threshold, a weight and a divisor. Once any clause fails, the information about which one is gone.

That matters because these objects are tuned by hand and also rebuilt from stored data. SectorVisualRecipeBinaryCodec constructs BraraRoParameters, the SkyBake tools derive variants through With, and BraraRoMaterialFactory refuses a set that fails IsValid. At that point the refusing code can probably say little more than that the parameters are invalid, and somebody has to hold each value against the conditions to find the culprit.

The limits themselves are half hidden as well. MaxFloorGlow is a public constant with a description, but the layout's 200 groups, 4 and 12 stars, magnitude 9.0, 20 degrees of spacing and 60 degrees of separation are literals inside an expression, and so is the threshold's 1e6. A caller who wants to stay inside them has to copy the number. I follow the precedent that MaxFloorGlow sets and give those figures names. The zeros, and the ones that close a share or start the group count, stay literal, since a name would add nothing.

The core decision is that there is one set of rules. I could leave each IsValid as it is and write a second method that explains failures, but then every limit exists twice, and the day one side moves, an object can be invalid with no explanation or explained while valid. So FindViolations holds the rules and IsValid becomes the question of whether its result is empty. The two cannot disagree.

I return every broken limit instead of the first. A profile edited in several fields at once is often wrong in several fields, and reporting one at a time turns a single correction into a series of attempts. An empty list for a valid object also avoids a null or an out parameter, and a caller can join the sentences into whatever message it raises.

The rules differ in whether their ends are included, and that is where a rewrite could quietly change results. GroupCount, the star counts, the separation, ColdDustShare, FloorGlow, FloorGlowWarmAddition and GlowWeight accept both ends. MagnitudeLimit excludes both 0.0 and 9.0. The spacings and GlowThreshold exclude zero but accept their maximum. One shared Range check takes two flags for open ends and uses the same flags to choose its wording, so the sentence says "above" or "at least" exactly as the comparison does.

The star rule needs a little care. Today it asks that MinStars is at least 4, that MaxStars is at most 12 and that MinStars does not exceed MaxStars. I check both counts against 4 to 12 and then check their order. The accepted set is identical, because the ordering already forces MinStars to be at most 12 and MaxStars to be at least 4. The benefit is in the reporting: a MaxStars of 2 is called out as too low in its own right, and not merely as smaller than its partner.

The spacing pair works the same way. The present conditions require both values to be finite, the minimum above 0.0, the minimum no greater than the maximum, and the maximum no greater than 20.0. Checking each against the interval above 0 and up to 20, and then the order, admits the same pairs. An inverted pair such as 7 and 6 breaks only the order rule, and that is the one sentence it produces.

Non-finite values deserve attention because comparisons with NaN are always false. Range tests double.IsFinite before it accepts anything, so NaN and both infinities are always reported, as the present checks always reject them. The ordering check is written as low greater than high, which is false for NaN. A NaN maximum spacing therefore yields one sentence about that field and no misleading second one about order. Validity is unaffected, since the Range sentence alone makes the list non-empty.

A concrete layout shows the difference. Take 46 groups, stars 3 to 9, magnitude 5.0, spacing 2.5 to 6.0, separation 14.0 and all figures. Today IsValid gives false and nothing else. Afterwards IsValid still gives false, and FindViolations holds one sentence: "MinStars is 3; it must be at least 4 and at most 12." With stars 4 to 9 the list is empty and IsValid is true, as now.

For the deep-sky parameters, take a set whose floor glow is 0.3 and whose glow threshold is 0, everything else being in range. The present conjunction stops at the floor glow and returns false, so the threshold surfaces only after the first value is repaired. The new result has two sentences, one giving 0.3 against a maximum of 0.25 and one saying that 0 must be above 0 and at most 1000000. WebGlComponentDivisor is a choice and not an interval, so it keeps its own test for 1, 2 or 4 and its own wording.

The range, order and divisor sentences are formatted with the invariant culture. These texts can end up in tool output as well as in exceptions, and a decimal comma on one machine and a point on another would make them awkward to compare. That and the list type need the System and System.Collections.Generic namespaces, so both imports go at the top. The Range and order checks sit in one internal helper at the end, shared by both classes, and the private InRange goes away because Range covers its job.

Some comments have to move with the rules. The parameter constructor says that IsValid carries every range rule, which stops being true, and the comment naming InRange loses its subject. The layout constructor's advice to call IsValid still holds, but it should point to the place that explains a failure. I also note on With that its copy is not checked, because building an alternative profile is just where a limit is likely to be crossed. The cost is a small list per IsValid call, which I accept for a check that probably runs when an object is loaded or a material is built, and not per frame.

Tests should pin the boundaries first: both Default values give an empty list; magnitude 0.0 and 9.0 are refused while 5.0 passes; spacing 20.0 and threshold 1e6 pass; a separation of 0.0 and one of 60.0 pass. Then they should pin the reporting: two broken fields give two sentences, a reversed star range inside 4 to 12 gives only the order sentence, and a NaN spacing maximum gives exactly one. Last, for a spread of inputs, IsValid should be true exactly when the list is empty. Callers of IsValid and of IsStructurallyValid need no change, and those that want a better message can adopt the new text when it suits them.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ALRALOR.Shared.Sky.V5.Contracts;
 
 /// <summary>
@@ -7,6 +10,14 @@
 /// </summary>
 public sealed class ConstellationLayout
 {
+    // Outer limits of a request. MagnitudeCeiling is exclusive; the others are accepted values.
+    public const int MaxGroupCount = 200;
+    public const int LowestStarCount = 4;
+    public const int HighestStarCount = 12;
+    public const double MagnitudeCeiling = 9.0;
+    public const double WidestSpacingDegrees = 20.0;
+    public const double WidestGroupSeparationDegrees = 60.0;
+
     public int GroupCount { get; }
     public int MinStars { get; }
     public int MaxStars { get; }
@@ -27,7 +38,7 @@
         ConstellationFigures figures)
     {
         // The constructor stores values unchecked; IsValid has to be called before the layout is
-        // used.
+        // used, and FindViolations names the limits a rejected one breaks.
         GroupCount = groupCount;
         MinStars = minStars;
         MaxStars = maxStars;
@@ -49,25 +60,38 @@
 
     public bool IsValid()
     {
+        // The rules live in FindViolations alone, so the verdict and its explanation cannot
+        // disagree.
+        return FindViolations().Count == 0;
+    }
+
+    /// <summary>One sentence for each limit this layout breaks; empty when it is valid.</summary>
+    public IReadOnlyList<string> FindViolations()
+    {
+        var violations = new List<string>();
+        if (!IsStructurallyValid())
+        {
+            violations.Add(
+                $"Figures is {Figures}; it must name at least one figure and nothing unnamed.");
+        }
+
         // Each group holds 4 to 12 stars with MinStars no greater than MaxStars; a 4..9 request
         // passes and a 3..9 request fails.
-        return IsStructurallyValid()
-            && GroupCount >= 1
-            && GroupCount <= 200
-            && MinStars >= 4
-            && MaxStars <= 12
-            && MinStars <= MaxStars
-            && double.IsFinite(MagnitudeLimit)
-            && MagnitudeLimit > 0.0
-            && MagnitudeLimit < 9.0
-            && double.IsFinite(MinSpacingDegrees)
-            && double.IsFinite(MaxSpacingDegrees)
-            && MinSpacingDegrees > 0.0
-            && MinSpacingDegrees <= MaxSpacingDegrees
-            && MaxSpacingDegrees <= 20.0
-            && double.IsFinite(MinGroupSeparationDegrees)
-            && MinGroupSeparationDegrees >= 0.0
-            && MinGroupSeparationDegrees <= 60.0;
+        LimitCheck.Range(violations, nameof(GroupCount), GroupCount, 1, MaxGroupCount);
+        LimitCheck.Range(violations, nameof(MinStars), MinStars, LowestStarCount, HighestStarCount);
+        LimitCheck.Range(violations, nameof(MaxStars), MaxStars, LowestStarCount, HighestStarCount);
+        LimitCheck.Ordered(violations, nameof(MinStars), MinStars, nameof(MaxStars), MaxStars);
+        LimitCheck.Range(violations, nameof(MagnitudeLimit), MagnitudeLimit,
+            0.0, MagnitudeCeiling, lowOpen: true, highOpen: true);
+        LimitCheck.Range(violations, nameof(MinSpacingDegrees), MinSpacingDegrees,
+            0.0, WidestSpacingDegrees, lowOpen: true);
+        LimitCheck.Range(violations, nameof(MaxSpacingDegrees), MaxSpacingDegrees,
+            0.0, WidestSpacingDegrees, lowOpen: true);
+        LimitCheck.Ordered(violations, nameof(MinSpacingDegrees), MinSpacingDegrees,
+            nameof(MaxSpacingDegrees), MaxSpacingDegrees);
+        LimitCheck.Range(violations, nameof(MinGroupSeparationDegrees), MinGroupSeparationDegrees,
+            0.0, WidestGroupSeparationDegrees);
+        return violations;
     }
 
     /// <summary>
@@ -95,6 +119,9 @@
     /// </summary>
     public const double MaxFloorGlow = 0.25;
 
+    /// <summary>Highest glow threshold accepted; the threshold must also be above zero.</summary>
+    public const double MaxGlowThreshold = 1e6;
+
     public double ColdDustShare { get; }
     public double FloorGlow { get; }
     public double FloorGlowWarmAddition { get; }
@@ -112,7 +139,7 @@
         bool glowInWebGl,
         int webGlComponentDivisor)
     {
-        // Values are stored unchecked; IsValid carries every range rule.
+        // Values are stored unchecked; FindViolations carries every range rule.
         ColdDustShare = coldDustShare;
         FloorGlow = floorGlow;
         FloorGlowWarmAddition = floorGlowWarmAddition;
@@ -122,7 +149,10 @@
         WebGlComponentDivisor = webGlComponentDivisor;
     }
 
-    /// <summary>Copies with the named fields replaced, for building alternative profiles.</summary>
+    /// <summary>
+    /// Copies with the named fields replaced, for building alternative profiles. The copy is not
+    /// checked; FindViolations names any limit it breaks.
+    /// </summary>
     public BraraRoParameters With(
         double? coldDustShare = null,
         double? floorGlow = null,
@@ -149,19 +179,26 @@
     /// </summary>
     public bool IsValid()
     {
-        // InRange fails on NaN and infinity, so a non-finite value can never pass through its
-        // bounds check.
-        return InRange(ColdDustShare, 0.0, 1.0)
-            && InRange(FloorGlow, 0.0, MaxFloorGlow)
-            && InRange(FloorGlowWarmAddition, 0.0, 1.0)
-            && double.IsFinite(GlowThreshold) && GlowThreshold > 0.0 && GlowThreshold <= 1e6
-            && InRange(GlowWeight, 0.0, 1.0)
-            && WebGlComponentDivisor is 1 or 2 or 4;
-    }
-
-    private static bool InRange(double v, double lo, double hi)
-    {
-        return double.IsFinite(v) && v >= lo && v <= hi;
+        return FindViolations().Count == 0;
+    }
+
+    /// <summary>One sentence for each limit these values break; empty when they are valid.</summary>
+    public IReadOnlyList<string> FindViolations()
+    {
+        var violations = new List<string>();
+        LimitCheck.Range(violations, nameof(ColdDustShare), ColdDustShare, 0.0, 1.0);
+        LimitCheck.Range(violations, nameof(FloorGlow), FloorGlow, 0.0, MaxFloorGlow);
+        LimitCheck.Range(violations, nameof(FloorGlowWarmAddition), FloorGlowWarmAddition, 0.0, 1.0);
+        LimitCheck.Range(violations, nameof(GlowThreshold), GlowThreshold,
+            0.0, MaxGlowThreshold, lowOpen: true);
+        LimitCheck.Range(violations, nameof(GlowWeight), GlowWeight, 0.0, 1.0);
+        if (WebGlComponentDivisor is not (1 or 2 or 4))
+        {
+            violations.Add(FormattableString.Invariant(
+                $"WebGlComponentDivisor is {WebGlComponentDivisor}; it must be 1, 2 or 4."));
+        }
+
+        return violations;
     }
 
     /// <summary>
@@ -177,3 +214,44 @@
         glowInWebGl: true,
         webGlComponentDivisor: 1);
 }
+
+/// <summary>
+/// Tests a value against its limits and words the failure from the same numbers.
+/// </summary>
+internal static class LimitCheck
+{
+    /// <summary>An open end excludes the limit itself.</summary>
+    internal static void Range(
+        List<string> violations,
+        string field,
+        double value,
+        double low,
+        double high,
+        bool lowOpen = false,
+        bool highOpen = false)
+    {
+        // The finite test comes first, so NaN and infinity are always reported.
+        if (double.IsFinite(value)
+            && (lowOpen ? value > low : value >= low)
+            && (highOpen ? value < high : value <= high))
+        {
+            return;
+        }
+
+        string lowWord = lowOpen ? "above" : "at least";
+        string highWord = highOpen ? "below" : "at most";
+        violations.Add(FormattableString.Invariant(
+            $"{field} is {value}; it must be {lowWord} {low} and {highWord} {high}."));
+    }
+
+    internal static void Ordered(
+        List<string> violations, string lowField, double low, string highField, double high)
+    {
+        // False for NaN, which Range has already reported for the field that holds it.
+        if (low > high)
+        {
+            violations.Add(FormattableString.Invariant(
+                $"{lowField} is {low}; it must not exceed {highField}, which is {high}."));
+        }
+    }
+}
